When an optimistic save loses the race, the conflict error hands over the server's copy if there was one and leaves callers to work out what they can do with it. The copy may be absent, may be a deleted document, or may have arrived without its text, and each case needs a different response. Let the conflict itself say which situation applies, and offer the server's text only when merging against it makes sense. An empty live document must still count as mergeable. Existing status, code, message and server copy must stay as they are.

Today CloudConflictException carries one piece of information beyond its message and code, the nullable Server property. The constructor stores whatever it is given, and the comment beside the assignment warns that callers must not assume they can merge. That warning is right, but it only says what not to do. Nothing on the type says when a merge is possible, so each handler has to derive it from the shape of the document.

A null check on Server is not enough for that. A conflict can come with a server copy that is marked Deleted, or with one whose Content is null because the text was not sent along. A handler that tests only for null would treat both as something to merge with. In the first case it could offer to merge into a document that no longer exists. In the second it could take a missing text for an empty one, and the merge would then look as if the other side had erased everything. There are really four situations: no copy, a deleted copy, a copy without text, and a live copy with text.

I want the exception to name these, so I add a small enum, CloudConflictKind, and a Kind property settled in the constructor, where the server copy arrives. A single boolean would be shorter, but it would fold the three unmergeable cases together, and they call for different reactions: fetch the document, tell the user it is gone, or fetch only the text. Separate exception subclasses would also work, but the type is sealed and a handler that catches it would have to be split up for no gain. I also leave CloudDocument itself alone. A new public property on a record shows up in its printed form and, by default, in its JSON, and I have no reason to risk either.

Beside Kind I add MergeableContent, which returns the server's text only when the kind is Mergeable and null otherwise. Without it, a handler that has already checked Kind would still need to reach through two nullable members to get the string. With it, the text of a deleted document cannot slip into a merge by accident, because the property withholds it while Server still exposes the full copy to anyone who wants to show it.

The order of the checks matters. Deletion comes before the test for missing text, since a deleted copy probably often has no text and would otherwise be reported as merely incomplete, sending the caller off to fetch something that is gone. The text test is strictly for null, so an empty string counts as a body: a user may well have cleared the document on another machine, and that is a real state to merge with.

Take a conflict built with a server copy where Deleted is true and Content is "old text". Under the present lines a handler gets a non-null Server with usable-looking text and no other hint. Under the new lines Server is the same object, Kind is Deleted and MergeableContent is null. With Deleted false and Content "new text", Kind is Mergeable and MergeableContent is "new text"; with Content null instead, Kind is BodyOmitted and MergeableContent is null.

The constructor keeps its signature, still passes 409 to the base class and still stores Server untouched, so code that builds or catches the exception compiles and behaves as before. The view model elsewhere in the program reads Server from a conflict; whether it should move over to the new members still has to be checked, and that is separate work. A test should pin the four kinds, the deleted copy that does carry text, the deleted copy without any, and the live copy with an empty string, checking Kind and MergeableContent each time along with the unchanged Server and status.

@@ -45,10 +45,31 @@
 public sealed class CloudSignedOutException(string message, int statusCode, string code)
     : CloudLibraryException(message, statusCode, code);
 
+/// <summary>What a lost save leaves the caller to work with.</summary>
+public enum CloudConflictKind
+{
+    /// <summary>The response carried no server copy; it has to be fetched before deciding.</summary>
+    NoServerCopy,
+    /// <summary>The document is deleted on the server, so there is nothing to merge with.</summary>
+    Deleted,
+    /// <summary>The server copy came without its text; only its metadata can be shown.</summary>
+    BodyOmitted,
+    /// <summary>The server copy is live and has its text, so a merge is possible.</summary>
+    Mergeable,
+}
+
 /// <summary>Optimistic save lost the race; `Server` is the server's view, if one was returned.</summary>
 public sealed class CloudConflictException : CloudLibraryException
 {
     public CloudDocument? Server { get; }
+
+    /// <summary>Which options the conflict leaves open, judged from the server copy.</summary>
+    public CloudConflictKind Kind { get; }
+
+    /// <summary>The server's text to merge with; null unless `Kind` is Mergeable. May be empty
+    /// when the live document is.</summary>
+    public string? MergeableContent =>
+        Kind == CloudConflictKind.Mergeable ? Server?.Content : null;
 
     /// <summary>
     /// Status is always 409, so a handler can treat this like any other library failure by status
@@ -57,8 +78,18 @@
     public CloudConflictException(string message, string code, CloudDocument? server)
         : base(message, (int)HttpStatusCode.Conflict, code)
     {
-        // Null when the response carried no usable server copy; callers must not assume they can
+        // Null when the response carried no usable server copy; callers check Kind before they
         // merge.
         Server = server;
+        Kind = Classify(server);
     }
+
+    private static CloudConflictKind Classify(CloudDocument? server) => server switch
+    {
+        null => CloudConflictKind.NoServerCopy,
+        // Checked before the text: a deleted copy is no merge partner, with or without a body.
+        { Deleted: true } => CloudConflictKind.Deleted,
+        { Content: null } => CloudConflictKind.BodyOmitted,
+        _ => CloudConflictKind.Mergeable,
+    };
 }
